The treasure-box sequence stops dead when its reward data is incomplete. If the unlock list is not set, or an unlocked item has no build data, Rarity or Type, an exception ends the coroutine before the return button appears and the player is stuck on the scene. The sequence should always reach the return button. Items that cannot fill a card should be left out, with an error naming the item and what is missing, while the remaining items still get their card. Unlocking more items than the one- and two-card layouts can show should also be reported instead of passing silently.

The weak point is the moment where the animation hands over to the data. The coroutine copies MonitorData's FinishUnlockItemList with the List constructor, sets the shared field to null, and then branches on the count. The return button is only activated at the end, after a further wait of 1.5 seconds. Anything that throws between the copy and that last step ends the coroutine, and the button stays hidden.

Two things can throw there on bad data. The List constructor rejects a null source, and the field is null whenever nobody has filled it since this scene last cleared it. The indexer on the result of ReadBuildJson throws when the key is absent, and the comment above it says the same of Rarity and Type within the entry. Unity logs the exception, but a bare missing-key exception says nothing useful about which reward is at fault. By then the shared list has already been cleared, so the reward is not waiting for another attempt either.

There is also a quieter failure. Only counts of 1 and 2 show a card, so three unlocked items go straight to the return button with nothing on screen and nothing in the log. That does not trap the player, but it loses rewards from view without a trace, and whoever fills the list gets no hint that the scene cannot present it.

I want to settle all of this before any card is touched. The snapshot of the list becomes the place where each item is checked: an item goes into it only if its build data has an entry with both Rarity and Type. Everything after that point can then trust the list, and the code that fills the cards needs no new branches. The comment in the single-card branch changes from a warning about the indexer to a statement that the check has been made.

The obvious alternative is to guard each lookup where a card is filled and put a placeholder in the badge. I decide against it because the same guard would be repeated for every card slot, and the player would see a half-empty reward card. Wrapping the whole coroutine in one try/catch is not possible in the simple form either, since C# does not allow a yield inside a try block that has a catch clause, and it would give up a good card because of a bad neighbour.

Take two unlocked items, A with a full entry and B with none. Today the count is 2, the two-card branch starts, and the lookup for B probably throws there just as it does in the single-card branch, so neither the cards nor the button appear. With the check in place, B is reported with the text "it has no entry in the build data", the list holds only A, the count is 1, and A is shown on the single card, followed by the button.

Now take a null list. Today the copy throws an ArgumentNullException. Afterwards an error says that FinishUnlockItemList is not set, the snapshot is empty, no card branch matches, and the button appears after its 1.5 seconds. An empty but non-null list also ends at the button, as it does now, and I keep that silent because nothing is malformed about it. If every item is dropped, each has already had its own error, so a further message for a count of zero would be noise.

The branch for more than two items looks at the checked list. Three good items still show no card, but the log now gives the number and their names. Three items of which one is broken become two, and those two now get the two-card layout where previously nothing was shown. That is a visible difference, and I think it is the right one, because both remaining items can be presented properly.

For the missing entry I catch KeyNotFoundException around the same indexer expression the cards use, so the check fails in exactly the case where the card would. The entry itself is a Dictionary, so ContainsKey is enough for Rarity and Type. Description stays out of the check because it is optional. The cost is one extra ReadBuildJson call per unlocked item; with one or two items that should hardly matter, though whether that method caches its result still has to be checked. A failure inside ReadBuildJson itself, such as unreadable data, is a different problem and still surfaces as it does today.

Tests should pin down that the return button becomes active for a null list, for an item without an entry, and for entries lacking Rarity or Type, with one error naming the item each time a single item is at fault. A mixed pair should activate the single card for the good item. A valid pair should still show both cards and log nothing, and three valid items should give one error and no card. The shared field should be null afterwards in every case.

@@ -3,7 +3,8 @@
  * cards for the items in MonitorData's unlock list. Update starts the GetTreasureBox coroutine
  * once, and that coroutine moves through timed steps: shake, dim and move, glow, material swap,
  * open, card fill-in, then return button. Child indices 0, 1 and 2 of TreasureBox must exist, and
- * the card hierarchies must match the Find paths.
+ * the card hierarchies must match the Find paths. Unlocked items whose build data cannot fill a
+ * card are logged and left out, so bad data never keeps the return button from appearing.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,15 +78,16 @@
 		anim.SetTrigger("Open");
 		yield return Yielders.GetWaitForSeconds(open / 3);
 		yield return Yielders.GetWaitForSeconds(open / 3 * 2);
-		// The list is copied before the shared field is nulled, so the cards use this snapshot.
-		List<ItemName> list = new List<ItemName>(MonitorData.Instance.FinishUnlockItemList);
+		// The list is copied before the shared field is nulled, so the cards use this snapshot. It
+		// holds only the items whose build data can fill a card.
+		List<ItemName> list = GetShowableItems();
 		MonitorData.Instance.FinishUnlockItemList = null;
 		// Only counts of 1 and 2 show a card; any other count skips straight to the return button.
 		if (list.Count == 1)
 		{
 			string key = list[0].ToString();
-			// The item key must be in the build data, and Rarity and Type must be in its entry, or
-			// the dictionary indexer throws. Description is optional.
+			// GetShowableItems has already checked that the item key is in the build data and that
+			// Rarity and Type are in its entry. Description is optional.
 			Dictionary<BuildDataType, string> dic = JsonOperation.ReadBuildJson()[key];
 			Text title = card1.transform.Find("AwardItem/Title/TitleText").GetComponent<Text>();
 			Image firture = card1.transform.Find("AwardItem/ItemPirture").GetComponent<Image>();
@@ -186,12 +188,62 @@
 
 			card2.gameObject.SetActive(true);
 		}
+		else if (list.Count > 2)
+		{
+			Debug.LogError(string.Format("BoxScene: no card layout for {0} unlocked items, none is shown: {1}",
+				list.Count, string.Join(", ", list.ConvertAll(item => item.ToString()).ToArray())), this);
+		}
 		// The return button appears 1.5 s after the cards, whatever the item count.
 		yield return Yielders.GetWaitForSeconds(1.5f);
 		returnButton.gameObject.SetActive(true);
 		// Moving it last among its siblings draws it above the other UI under the same parent.
 		returnButton.transform.SetAsLastSibling();
 	}
+	/// <summary>
+	/// Copies the unlock list without the items that cannot fill a card, and logs an error for
+	/// each one left out. Returns an empty list if the unlock list is not set.
+	/// </summary>
+	List<ItemName> GetShowableItems()
+	{
+		List<ItemName> showable = new List<ItemName>();
+		var unlocked = MonitorData.Instance.FinishUnlockItemList;
+		if (unlocked == null)
+		{
+			Debug.LogError("BoxScene: FinishUnlockItemList is not set, no reward card is shown.", this);
+			return showable;
+		}
+		foreach (ItemName item in unlocked)
+		{
+			string problem = GetBuildDataProblem(item.ToString());
+			if (problem == null)
+				showable.Add(item);
+			else
+				Debug.LogError(string.Format("BoxScene: no reward card for {0}, {1}.", item, problem), this);
+		}
+		return showable;
+	}
+
+	/// <summary>
+	/// Says what keeps the item's build data from filling a card, or returns null if nothing does.
+	/// </summary>
+	string GetBuildDataProblem(string key)
+	{
+		Dictionary<BuildDataType, string> dic;
+		try
+		{
+			dic = JsonOperation.ReadBuildJson()[key];
+		}
+		catch (KeyNotFoundException)
+		{
+			return "it has no entry in the build data";
+		}
+		if (!dic.ContainsKey(BuildDataType.Rarity))
+			return "its build data has no Rarity";
+		if (!dic.ContainsKey(BuildDataType.Type))
+			return "its build data has no Type";
+		return null;
+	}
+
 	void OnReturnButtonClick()
 	{
 		AudioController.Instance.SoundPlay(AudioName.UI_Common_Apply, transform);
